AnimationByDirection always answers with a clip for the nearest stored direction, however far that direction is from the requested one. If a category holds only a forward clip, a backward request still plays it, and the character moves the wrong way. Let the maximum acceptable angle be set on the component in the inspector and overridden for a single call, through both the static and the instance API. When the nearest direction is too far off, the result should be null, with that direction still reported. By default nothing is limited, so existing scenes and callers get what they get today.

GetRandomClip finds the category by id and hands straight back whatever GetRandomClipByDirection returns for the requested direction. The only case it treats as "no clip" is a missing category, where it echoes the requested direction and returns null. Nothing compares the requested direction with closestDirection, although both values are available at that point. The nearest stored direction is therefore accepted even when it is the opposite one.

Take a category that holds a single group for (0, 0, 1). A request for (0, 0, -1) has only one candidate, so today the forward clip comes back with closestDirection set to (0, 0, 1). The two vectors are 180 degrees apart. A caller that uses the two-argument form never learns this, because that form drops the out value. For a character that falls or is pushed, a clip in the wrong direction looks worse than no directional clip, since the caller could then choose something neutral.

A caller could take the out direction and measure the angle itself, but every call site would then repeat the same rule with its own threshold. ThirdPersonCharacter calls Static_GetRandomClip(0, dir) for a fall clip and Static_GetRandomClip(force, dir) for another clip, and both use the short form without the out direction. The check belongs where the category is resolved, so that these calls can benefit from a scene setting without being rewritten.

I want two ways to supply the limit. The serialized m_MaxAngle serves all existing overloads, so a designer can tune it in the inspector. Overloads with a maxAngle parameter let one call be stricter or looser than the component. All instance paths end in one method that takes the limit explicitly, and the older three-argument method becomes a call to it with m_MaxAngle. The static overloads keep the existing pattern: they check Can, forward to m_I, and otherwise give the zero vector and null.

Another option is a limit on each category. That would be finer grained, but it would change the data of every list entry, and entries already saved in scenes would need a sensible value for a field they have never had. A single field on the component with an initializer of 180 is simpler. Unity keeps the initializer when a saved MonoBehaviour has no value for a field, so existing scenes load with no limit. The per-call parameter covers the cases where one id needs a different threshold.

The default must leave results exactly as they are. Vector3.Angle goes through floating-point arithmetic, and I do not want opposite vectors to depend on rounding at the boundary. IsWithinAngle therefore returns true at once when maxAngle is FullAngle or more, and no angle is computed. With the default setting, the clip and closestDirection from GetRandomClipByDirection pass through untouched, whatever they are. A caller can also pass 180 to switch off a stricter component setting for one request.

With a limit of 90, the backward request above measures 180 degrees, fails the comparison and returns null. A request for (1, 0, 1) against the same stored (0, 0, 1) measures 45 degrees, so it still gets the forward clip. With a limit of 30, that diagonal request returns null as well. The comparison is inclusive, so the limit reads as the largest angle that is still acceptable.

On rejection I leave closestDirection as the stored direction that was found. It is useful to a caller that wants to know how far off the nearest option was, and it usually separates this case from a missing category, where the requested direction is echoed back. Null is already a possible answer from both the static and the instance methods, so no new kind of result appears. Whether ThirdPersonCharacter handles null gracefully still has to be checked before anyone lowers the limit in a scene, but the default does not make null any more frequent.

Vector length does not matter to the check, because Vector3.Angle normalizes its inputs. Callers can keep passing a velocity or force vector. A zero direction is a special case: Vector3.Angle reports 0 for a vector with no usable length, so such a request passes any limit of zero or more. That seems right, because a request without a direction cannot point the wrong way, and refusing it would take away a clip that is returned today.

Very small limits are less reliable. Rounding can give a tiny non-zero angle even for vectors that are meant to be parallel, so a limit of 0 might reject a matching direction. I start the inspector range at 1 degree to keep designers out of that zone. The per-call parameter is not clamped: a negative value rejects every direction, which follows plainly from the comparison and needs no special handling.

One assumption concerns GetRandomClipByDirection. The angle is measured only against the direction it picks, so the limit is as good as that choice. If it compares by distance, the nearest vector is also the one with the smallest angle as long as the stored directions have unit length. Directions that are not normalized could break that equivalence, so this is worth checking. Repeating the search here would be worse, since two notions of "nearest" could then disagree.

Tests should first pin the default: with one forward group, a backward request returns the forward clip and reports (0, 0, 1). The same request with a maxAngle of 90 should return null and still report (0, 0, 1), while (1, 0, 1) should return the clip. Further cases should cover a zero direction under a small limit, an unknown id that echoes the requested direction, and a per-call 180 that overrides a stricter m_MaxAngle. The short and the out overloads should agree on whether a clip is returned, and the static forms should return null when Can is false.

@@ -4,6 +4,8 @@
  * Static calls go through the singleton instance. The instance finds the category through a
  * one-entry cache and passes the direction to AnimationByDirectionData. Add creates categories on
  * demand. Outside play mode, validating the component normalizes every stored direction.
+ * A maximum angle, set on the component or passed with a call, turns the nearest direction down
+ * when it points too far away from the requested one; the clip is then null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     private CategoryAnim m_Cache;
     [SerializeField]
     private List<CategoryAnim> m_AnimationsByID = new List<CategoryAnim>(32);
+
+    /// <summary>
+    /// Angle in degrees between opposite directions; a limit this large rejects nothing.
+    /// </summary>
+    private const float FullAngle = 180f;
+    /// <summary>
+    /// Limit used by every call that does not pass its own maximum angle.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, FullAngle)]
+    [Tooltip("Largest angle in degrees between the requested and the stored direction. 180 means no limit.")]
+    private float m_MaxAngle = FullAngle;
     
 
     /// <summary>
@@ -34,6 +48,15 @@
     }
 
     /// <summary>
+    /// Выдает рандомную анимацию для категории, если ближайшее направление отклонено не более чем на maxAngle градусов, иначе NULL
+    /// </summary>
+    public static AnimationClip Static_GetRandomClip(int id, Vector3 direction, float maxAngle)
+    {
+        Vector3 closest;
+        return Static_GetRandomClip(id, direction, maxAngle, out closest);
+    }
+
+    /// <summary>
     /// Выдает рандомную анимацию для категоии по направлению движения, а так же направления, по которому проигрывалась анимаиця
     /// </summary>
     public static AnimationClip Static_GetRandomClip(int id, Vector3 direction, out Vector3 closest)
@@ -45,6 +68,21 @@
 
         // When Can is false the out direction is the zero vector, unlike the instance method,
         // which echoes the requested direction back.
+        closest = default(Vector3);
+        return null;
+    }
+
+    /// <summary>
+    /// Выдает рандомную анимацию для категории, если ближайшее направление отклонено не более чем на maxAngle градусов, иначе NULL.
+    /// Ближайшее направление возвращается в обоих случаях
+    /// </summary>
+    public static AnimationClip Static_GetRandomClip(int id, Vector3 direction, float maxAngle, out Vector3 closest)
+    {
+        if (Can)
+        {
+            return m_I.GetRandomClip(id, direction, maxAngle, out closest);
+        }
+
         closest = default(Vector3);
         return null;
     }
@@ -128,11 +166,25 @@
     /// </summary>
     public AnimationClip GetRandomClip(int id,Vector3 direction,out Vector3 closestDirection)
     {
+        return GetRandomClip(id, direction, m_MaxAngle, out closestDirection);
+    }
+    /// <summary>
+    /// Возвращает случайную анимацию под категорию, если ближайшее направление отклонено не более чем на maxAngle градусов, иначе NULL.
+    /// Ближайшее направление возвращается в обоих случаях
+    /// </summary>
+    public AnimationClip GetRandomClip(int id, Vector3 direction, float maxAngle, out Vector3 closestDirection)
+    {
         CategoryAnim category;
 
         //Если есть такая категория
         if (TryGetByID(id, out category))
-            return category.Anims.GetRandomClipByDirection(direction,out closestDirection);
+        {
+            AnimationClip clip = category.Anims.GetRandomClipByDirection(direction, out closestDirection);
+
+            // closestDirection keeps the stored direction even when it is rejected, so the caller
+            // can see how far off it was.
+            return IsWithinAngle(direction, closestDirection, maxAngle) ? clip : null;
+        }
 
         closestDirection = direction;
         return null;
@@ -145,6 +197,24 @@
         Vector3 closestDirection;
         return GetRandomClip(id, direction, out closestDirection);
     }
+    /// <summary>
+    /// Возвращает случайную анимацию под категорию, если ближайшее направление отклонено не более чем на maxAngle градусов, иначе NULL
+    /// </summary>
+    public AnimationClip GetRandomClip(int id, Vector3 direction, float maxAngle)
+    {
+        Vector3 closestDirection;
+        return GetRandomClip(id, direction, maxAngle, out closestDirection);
+    }
+
+    private static bool IsWithinAngle(Vector3 direction, Vector3 closest, float maxAngle)
+    {
+        // Without a real limit the angle is not computed, so rounding cannot reject a clip.
+        if (maxAngle >= FullAngle)
+            return true;
+
+        // Vector3.Angle gives 0 for a zero vector, so a request without a direction is accepted.
+        return Vector3.Angle(direction, closest) <= maxAngle;
+    }
 
 
 
